The base data access class builds its SELECT from the table mapping and the filter parameters, but it can never sort. Rows therefore arrive in whatever order the Jet database returns them. Derived accessors that need a stable order, for example for lists shown to users, have no way to ask for one short of writing the whole command by hand. Fills on the main connection and fills on a caller-supplied connection string should both be able to take an optional list of columns to sort by. Every existing call should keep producing exactly the query it produces today.

When an adapter has no SelectCommand, the private Fill builds one. It starts from "SELECT * FROM " plus the first table mapping's DataSetTable and the instance's tableSuffix. Each parameter then adds a WHERE or AND clause of the form name=?, and the parameters are bound by position. That is the only query shape the base class can produce. No ORDER BY is ever generated, so an OLE DB fill returns rows in the database's physical order, which Jet does not guarantee. If a derived accessor wants its lookup rows sorted, it has to skip the generated query and build its own SelectCommand. That throws away the one thing the base class is for.

The gap is in the query generator, so that is where the fix belongs. Sorting the DataTable afterwards, or handing out a DataView, would leave the fetch unsorted and push the work onto every consumer. Having derived classes set SelectCommand themselves is already possible today, and it is exactly the duplication I want to avoid. The cleanest option is an optional column list that the generator appends as an ORDER BY clause after the WHERE clauses.

The signatures limit how this can be passed. The public Fill ends in params OleDbParameter[], so a trailing optional argument is not possible. I add a second overload, Fill(DataSet, OleDbDataAdapter, string orderBy, params OleDbParameter[]), which keeps the params array last. I check overload resolution against the existing call shapes. Fill(dataset, adapter) cannot bind to the new overload, because orderBy has no default. Fill(dataset, adapter, new OleDbParameter("LoginName", loginName)) cannot bind to it either, because an OleDbParameter does not convert to string. Both therefore still reach the original overload and produce the same text as before.

The connection-string overload Fill(string, DataSet, OleDbDataAdapter) also gets a sibling that takes orderBy as a fourth argument. A fill against another database should be able to sort in the same way. That overload takes no filter parameters today. Adding filters to it would be a separate feature, so I leave it as it is.

Everything routes through the private Fill, which gains a string orderBy before its params array. The old public Fill now passes null as the order. The old connection-string Fill must also pass null explicitly. Once orderBy sits before the params array, the three-argument call this.Fill(connection, dataset, adapter) no longer resolves. The call with the null argument binds to the private method in expanded form with an empty parameter array. It cannot bind to the new connection-string overload, because its first argument is an OleDbConnection and not a string.

Inside the generator, the ORDER BY has to come after the WHERE and AND clauses, or the SQL is invalid. I therefore append it after the parameter loop and before the parameters are added to the command. The clause appears only when orderBy is non-null and is not blank after Trim(), and I append the trimmed text. A caller passing " " would otherwise get "ORDER BY" followed by spaces and a syntax error from the provider. Treating blank the same as null feels more forgiving than throwing, and it matches how an empty parameter array simply means no filter.

The order text is a column list such as "Name, Code DESC", written into the SQL as given. It is meant to be a constant chosen by the derived accessor, just as parameter names are today. I say so in the XML comment so nobody feeds it user input.

One behaviour to keep in mind is already documented for parameters. The generator only runs when SelectCommand is null, and the generated command is stored on the adapter. A later fill with the same adapter therefore reuses the first query, and any new order on that call is ignored. I extend the existing comment at the top of the private Fill to cover the sort order too, rather than inventing a rule just for it. Changing that caching would alter what existing accessors get on repeated fills.

Two examples, using the mapping from the example comment. Today, a mapping table User with suffix _DM and no parameters gives "SELECT * FROM User_DM". With parameters A and B it gives "SELECT * FROM User_DM WHERE A=? AND B=?". Under the new code those same calls give exactly the same text, because orderBy is null. Calling the new overload with "Name" and no parameters gives "SELECT * FROM User_DM ORDER BY Name". Calling it with " Name " and parameters A and B gives "SELECT * FROM User_DM WHERE A=? AND B=? ORDER BY Name", with A and B still bound by position. ORDER BY adds no placeholders, so positional binding is unaffected.

Besides the method bodies, I need to update two comments. The example comment inside the generator should show the ORDER BY form. The file header should mention that generated SELECTs can be sorted as well as filtered. The parameter comments of the new overloads explain that an empty order means no sorting. The Update method and ExecDataAccessCommand have nothing to do with reading. Nothing in the table mapping lookup changes either.

Tests should pin down four things. First, an existing-style fill with no order yields the same rows as before. Second, a fill with an order on a table whose rows were inserted out of order comes back sorted, both on its own and together with a filter parameter; that covers both the placement of the clause and positional binding. Third, a blank order behaves like no order. Fourth, a second fill with the same adapter keeps the first query, which documents the reuse. The tests set MainDataAccess.ConnectionString to a freshly created database, so a small derived test accessor can probably call the protected overloads against that.

@@ -1,7 +1,8 @@
 /*
  * Base class that queries and saves one OLE DB database for derived accessors. The default
  * constructor targets the main database and appends _DM to table names; derived classes pass their
- * own connection string and suffix.
+ * own connection string and suffix. A generated SELECT can be filtered by parameters and sorted by
+ * a column list.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,7 +39,19 @@
 		/// </summary>
 		protected void Fill(DataSet dataset, OleDbDataAdapter adapter, params OleDbParameter[] parameters)
 		{
-			this.Fill(this.oleDbConnection1, dataset, adapter, parameters);
+			this.Fill(this.oleDbConnection1, dataset, adapter, null, parameters);
+		}
+
+		/// <summary>
+		/// 填充数据集；没有查询命令时按表映射和参数生成，并按给定的列排序
+		/// </summary>
+		/// <param name="orderBy">
+		/// Column list written after ORDER BY as given, for example "Name, Code DESC"; null or blank
+		/// means no sorting. Pass a constant chosen by the accessor, never user input.
+		/// </param>
+		protected void Fill(DataSet dataset, OleDbDataAdapter adapter, string orderBy, params OleDbParameter[] parameters)
+		{
+			this.Fill(this.oleDbConnection1, dataset, adapter, orderBy, parameters);
 		}
 
 		/// <summary>
@@ -46,22 +59,39 @@
 		/// </summary>
 		protected void Fill(string connectionString, DataSet dataset, OleDbDataAdapter adapter)
 		{
-			this.Fill(new OleDbConnection(connectionString), dataset, adapter);
+			this.Fill(new OleDbConnection(connectionString), dataset, adapter, null);
 		}
 
-		private void Fill(OleDbConnection connection, DataSet dataset, OleDbDataAdapter adapter, params OleDbParameter[] parameters)
+		/// <summary>
+		/// 用给定的连接字符串填充数据集，并按给定的列排序
+		/// </summary>
+		/// <param name="orderBy">
+		/// Column list written after ORDER BY as given; null or blank means no sorting.
+		/// </param>
+		protected void Fill(string connectionString, DataSet dataset, OleDbDataAdapter adapter, string orderBy)
 		{
-			// A command already present is kept, so parameters are ignored on later fills with the
-			// same adapter.
+			this.Fill(new OleDbConnection(connectionString), dataset, adapter, orderBy);
+		}
+
+		private void Fill(OleDbConnection connection, DataSet dataset, OleDbDataAdapter adapter, string orderBy, params OleDbParameter[] parameters)
+		{
+			// A command already present is kept, so parameters and the sort order are ignored on
+			// later fills with the same adapter.
 			if (adapter.SelectCommand == null)
 			{
 				OleDbCommand command = new OleDbCommand();
-				// Example: mapping table User, suffix _DM and parameters A and B give SELECT *
-				// FROM User_DM WHERE A=? AND B=?, with the values bound by position.
+				// Example: mapping table User, suffix _DM, parameters A and B and the order Name
+				// give SELECT * FROM User_DM WHERE A=? AND B=? ORDER BY Name, with the values
+				// bound by position.
 				command.CommandText = "SELECT * FROM " + adapter.TableMappings[0].DataSetTable + this.tableSuffix;
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					command.CommandText += (i == 0 ? " WHERE " : " AND ") + parameters[i].ParameterName + "=?";
+				}
+				// The sort order follows the conditions; a blank order adds nothing.
+				if (orderBy != null && orderBy.Trim().Length > 0)
+				{
+					command.CommandText += " ORDER BY " + orderBy.Trim();
 				}
 				command.Parameters.AddRange(parameters);
 				adapter.SelectCommand = command;
